A check-element handler takes exactly one checkability filter, fixed when it is constructed. Today, adding a rule means overriding IsElementCheckable in a subclass or replacing the filter by hand. Replacing it loses the rule the handler was built with, and there is no way back to that rule afterwards. Handlers should let extra rules be stacked on top of the existing filter, so an element must pass all of them. It should also be possible to drop those extra rules and return to the original filter, and to ask whether any are in place.

Right now the handler's notion of "checkable" is a single delegate, IsElementCheckableFilter. The constructor fills it in, and when no filter is passed it becomes a filter that accepts everything. IsElementCheckable hands the inner XML element to whatever filter it is given. That element is null when the tree element itself is null. The property has a public setter, so outside code can swap the filter. Swapping is all it can do, though. Nothing composes two rules, and once the filter is overwritten the rule from construction is gone, because nothing else holds it.

The class already describes two ways of adding rules. A subclass can override IsElementCheckable, which CheckElementHandlerSelectMapViews does before delegating to the base. Or a caller can assign the property. The override is a compile-time, per-class decision. The assignment is destructive. What is missing is a runtime way to say "also require this". A matching way to undo that is missing too, so a handler can be narrowed for one checking session and then restored.

I want to keep IsElementCheckableFilter as the single source of truth. The checking service probably reads handler.IsElementCheckableFilter inside the lambda it builds when checking is activated, and passes that delegate into IsElementCheckable. So if the property itself holds the combined rule, every existing caller picks it up without change. I therefore wrap the property's current value with a new delegate instead of keeping a separate list of extra filters. A separate list would mean changing IsElementCheckable or the service to consult it. It would also leave the public property telling only half the story.

Stacking takes the current filter into a local and sets the property to x => currentFilter(x) && additionalFilter(x). Because && short-circuits, the added rule is only asked about elements the earlier filters already accept. That is the order a reader expects, and it keeps an expensive added rule off elements that are already rejected. The added rule can still receive null, as the existing filter can, and its doc comment says so. A null rule to stack is refused with ArgumentNullException. Accepting it silently would plant a delegate that throws much later, during tree evaluation, far from the mistake.

To undo, the constructor now remembers the filter it settled on: the supplied one, or the accept-everything default. It keeps this in a private field. Resetting puts that remembered delegate back. That drops everything stacked since, and also anything assigned directly through the setter, which the comment states. A small read-only flag compares the property with the remembered delegate by reference. That says whether anything beyond the constructor's rule is active, which is useful for deciding whether a reset is needed. Direct assignment stays fully supported. Stacking after an assignment builds on the assigned filter, because stacking always wraps whatever the property currently holds.

Take a handler built without a filter, so the filter is x => true, and stack x => x != null. For a null tree element, IsElementCheckable today passes null and returns true. With the rule stacked it returns false, since true && false is false. For a tree element whose Element is some non-null e, both rules accept and the result stays true. After a reset, the null tree element is checkable again, because the property is once more the same x => true delegate, and the flag reports false. A handler built with its own filter f behaves the same way, except that f runs first and its rejections stand whatever was stacked.

One edge case is left as it is. If someone assigns null to the property and then stacks a rule, the combined delegate throws when it calls the null filter. That is the same failure IsElementCheckable already has today with a null filter, so I don't add a guard for it here. The header comment gets a sentence saying rules can be stacked at runtime and dropped again. The constructor comment about the null default stays accurate.

A test should pin down several behaviours. Two stacked rules must both be required. The second rule must not be invoked when the first rejects, which a counting rule can show. Reset must restore exactly the constructor's delegate, and the flag must flip to true after stacking and back to false after reset. Stacking null must throw. Existing callers need nothing: names, constructor signature and IsElementCheckable are untouched.

@@ -2,7 +2,9 @@
  * Defines the common shape of a check-element action: a localised name, a key, a button mode, a
  * factory for target elements and a filter deciding which tree elements can be checked. Subclasses
  * implement DoAction, which receives the targets and the checked elements. Subclasses may also
- * override IsElementCheckable to add their own rules before the filter is applied.
+ * override IsElementCheckable to add their own rules before the filter is applied. Further rules
+ * can be stacked onto the filter at runtime and dropped again later, which restores the filter the
+ * handler was constructed with.
  */
 namespace Ixvetia.Standalone.Component.ProjectConfiguration.Service
 {
@@ -28,6 +30,16 @@
 
         public Func<IXmlElement, bool> IsElementCheckableFilter { get; set; }
 
+        /// <summary>
+        /// The filter as it stood after construction, used to drop rules added later.
+        /// </summary>
+        private Func<IXmlElement, bool> baseCheckableFilter;
+
+        /// <summary>
+        /// True when the current filter is no longer the one the handler was constructed with.
+        /// </summary>
+        public bool HasAdditionalCheckableFilters => !ReferenceEquals(this.IsElementCheckableFilter, this.baseCheckableFilter);
+
         public string Name { get; private set; }
 
         public string Key { get; private set; }
@@ -51,6 +63,8 @@
             {
                 this.IsElementCheckableFilter = isElementCheckableFilter;
             }
+
+            this.baseCheckableFilter = this.IsElementCheckableFilter;
         }
 
         /// <summary>
@@ -61,6 +75,31 @@
 
         public void SetButtonNotToShow() { this.IsUsingAssistantInsteadOkButton = true; }
 
+        /// <summary>
+        /// Stacks a further rule onto the current filter: an element stays checkable only when the
+        /// current filter and the given rule both accept it. The given rule is only asked about
+        /// elements the current filter already accepts, and it may receive null.
+        /// </summary>
+        public void AddCheckableFilter(Func<IXmlElement, bool> additionalFilter)
+        {
+            if (additionalFilter == null)
+            {
+                throw new ArgumentNullException(nameof(additionalFilter));
+            }
+
+            Func<IXmlElement, bool> currentFilter = this.IsElementCheckableFilter;
+            this.IsElementCheckableFilter = x => currentFilter(x) && additionalFilter(x);
+        }
+
+        /// <summary>
+        /// Drops every rule added through AddCheckableFilter or by assigning IsElementCheckableFilter,
+        /// and restores the filter the handler was constructed with.
+        /// </summary>
+        public void ResetCheckableFilter()
+        {
+            this.IsElementCheckableFilter = this.baseCheckableFilter;
+        }
+
         public virtual bool IsElementCheckable(XmlTreeModelElement element, Func<IXmlElement, bool> checkableFilter)
         {
             // Passes the inner XML element, or null when the tree element itself is null, so the
